The RTF and HTML exports ignore how the user has laid out the grid. RTF gives every column the same 1.5 inches, so a short code wastes space, a long description wraps, and a grid with many columns runs off the paper. On a multi-page printout, only the first page has headings.

Both formats should follow the grid's on-screen column widths and mark the headings to repeat on each printed page. RTF should use Letter paper with half-inch margins, turn to landscape when the columns need it, and narrow them if they still do not fit. Cell text, column order and CSV output stay as they are.

The RTF writer places every cell border with one formula, the column number times 2160 twips. That is 1.5 inches for each column whatever it holds. The grid on screen usually has a narrow column for a number and a wide one for a description, and the user may have dragged them to suit. None of that reaches the document.

The second effect of the formula is that the table grows without limit. Five columns end at 10800 twips and ten end at 21600, which is 15 inches. The document header names no paper size, so a reader falls back to its default, which in RTF is Letter at 12240 twips wide. Ten columns cannot fit on that sheet in either orientation, and the right-hand part of the table is lost in print.

The HTML writer has the milder form of the same gap. It opens a table and goes straight to the rows, with nothing about widths, so the browser sizes columns from their content alone. It does use th for the first row, but that row sits among the others with no thead around it, and a browser has no header group to repeat when the table spans several printed pages. The RTF header row is likewise marked by bold text only.

The source for the widths is ActualWidth on each column. It is the width after star and auto sizing, which the Width property is not: a star column's Width only says what share it wants. ActualWidth is in WPF units of 1/96 inch. A CSS pixel is the same size, so HTML can take the number directly, and a twip is 1/1440 inch, so RTF needs a factor of 15.

I considered measuring the text and sizing each column to its longest cell instead. That needs font metrics for Arial at 9 points, lets one long remark dominate the page, and discards the choice the user has already made on screen. Following the grid is simpler and easier to predict.

Widths and cells have to agree on which columns there are and in what order. GetRows currently does that filtering and sorting inline. If I wrote the same expression a second time for widths, the two could drift apart and a width would land on the wrong column. I would rather move the selection into one helper that both use, with the expression itself unchanged, so the rows come out in the same order as now.

A column can have no width yet. ActualWidth is zero until the grid has been through layout, which can happen if its view has not been displayed. A zero-width cell would be useless, so any column without a positive width falls back to 144 units. That is 2160 twips, so a grid that has never been laid out still gets 1.5-inch columns in RTF as long as they fit the page.

For the page I state the size explicitly, because the fitting arithmetic only means something if the reader uses the same sheet. I keep Letter, the RTF default, and set half-inch margins. That leaves 10800 twips in portrait and 14400 in landscape. Someone printing on A4 may depend on the printer's scaling, as the implicit default probably requires already, and choosing paper by region is a separate question.

The order of decisions is portrait if the natural widths fit, then landscape, then narrowing. Scaling before turning the page would squeeze columns that had room on the long side. Widths are never stretched to fill the page either, since a two-column grid blown up to the full width reads worse than a compact one.

Plain proportional scaling has a weak point: a narrow column next to very wide ones can shrink until the cell padding eats it. So each RTF column starts at no less than 432 twips, and narrowing only takes from the part above that. If there are so many columns that even 432 each is too much, from 34 upwards in landscape, the floor drops to an equal share of the page. The divisor is the total less the floors, and it is always positive there because the total exceeds the available width while the floors do not. A grid with no visible columns has a total of zero and returns before any division.

Take five columns of 60, 400, 100, 80 and 100 units. Today their right edges are 2160, 4320, 6480, 8640 and 10800, regardless of those widths. With the new arithmetic the widths are 900, 6000, 1500, 1200 and 1500 twips, 11100 in total. That is over 10800, so the page turns to landscape, where they fit unscaled, and the edges become 900, 6900, 8400, 9600 and 11100. In HTML the same grid gets col elements of 60px, 400px, 100px, 80px and 100px.

Now take ten columns of 120 units. Today the last edge is 21600. The natural total becomes 18000, which is too wide for landscape as well. The floors take 4320, leaving 10080 to share out against a demand of 13680, so each column gets 432 plus 1368 × 10080 / 13680, or 1440 twips, and the last edge is exactly 14400. I do this in integer arithmetic with a long intermediate, so the result is always rounded down and the sum cannot creep past the margin.

For the headings, RTF has the trhdr row property, which belongs in the row definition of the header row only. In HTML, the first row goes inside thead and the rest inside tbody. GetRows always puts the header row first, even when the grid has no items, so the thead is always closed and the tbody always opened. The col widths are preferences under the browser's normal table layout: a long unbreakable word can still widen its column, which I prefer to clipping it.

The callers are the report, inventory, fees, ledger and product views, and they pass a grid and a path to these methods, so the signatures stay as they are. A test should pin the five-column and ten-column edges above, the portrait case for a total of exactly 10800, the 144-unit fallback, and that trhdr appears once however many items there are. It should also reorder and hide columns and check that each width still belongs to its own cell. The fitting step is pure arithmetic on integers, but it is private, so the tests probably go through the written file.

@@ -1,7 +1,8 @@
 /*
  * All four exports work from GetRows, which turns the grid into a header row followed by one
- * string array per item. The CSV, HTML and RTF writers differ only in how they quote cells and
- * mark the header. Each builds the whole document in memory and writes it in one call. PDF output
+ * string array per item. The CSV, HTML and RTF writers each quote cells and mark the header in
+ * their own way; the HTML and RTF writers also lay out the table by GetColumnWidths, which uses the
+ * same column order. Each builds the whole document in memory and writes it in one call. PDF output
  * is left to PdfCreator, which gets the grid itself.
  */
 using System;
@@ -22,6 +23,20 @@
     /// </summary>
     public static class GridUtil
     {
+        // WPF measures in units of 1/96 inch and RTF in twips of 1/1440 inch.
+        const int TwipsPerUnit = 15;
+
+        // Width in WPF units (1.5 inches) for a column that the grid has not laid out yet.
+        const int DefaultColumnWidth = 144;
+
+        // The RTF page is US Letter with half-inch margins; these are all in twips.
+        const int PageShortSide = 12240;
+        const int PageLongSide = 15840;
+        const int PageMargin = 720;
+
+        // Leaves room for the cell padding and about three characters.
+        const int MinColumnTwips = 432;
+
         public static void ExportGridAsCSV(DataGrid dataGrid, string filePath)
         {
             StringBuilder sb = new StringBuilder();
@@ -37,8 +52,16 @@
         public static void ExportGridAsHTML(DataGrid dataGrid, string filePath)
         {
             StringBuilder sb = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body><table border=\"1\">");
+            // A CSS pixel is 1/96 inch, the same as a WPF unit, so the widths need no conversion.
+            sb.Append("<colgroup>");
+            foreach (int width in GetColumnWidths(dataGrid))
+            {
+                sb.Append("<col style=\"width:" + width + "px\">");
+            }
+            sb.AppendLine("</colgroup>");
             // The first row from GetRows is the header, so it gets th cells, and every later row
-            // gets td.
+            // gets td. The thead lets browsers repeat the header on each printed page.
+            sb.Append("<thead>");
             string cellTag = "th";
             foreach (string[] row in GetRows(dataGrid))
             {
@@ -48,28 +71,46 @@
                     sb.Append("<" + cellTag + ">" + WebUtility.HtmlEncode(cell) + "</" + cellTag + ">");
                 }
                 sb.AppendLine("</tr>");
-                cellTag = "td";
-            }
-            sb.Append("</table></body></html>");
+                if (cellTag == "th")
+                {
+                    sb.Append("</thead><tbody>");
+                    cellTag = "td";
+                }
+            }
+            sb.Append("</tbody></table></body></html>");
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
-        /// One RTF table row per grid row; the header row is bold. Columns are 1.5 inches wide.
+        /// One RTF table row per grid row; the header row is bold and repeats on every page. Columns
+        /// are as wide as in the grid. The page turns to landscape if they need it, and they are
+        /// narrowed if they do not fit even then.
         /// </summary>
         public static void ExportGridAsRTF(DataGrid dataGrid, string filePath)
         {
+            int[] cellWidths = GetColumnWidths(dataGrid).Select(w => Math.Max(w * TwipsPerUnit, MinColumnTwips)).ToArray();
+            bool landscape = cellWidths.Sum() > PageShortSide - 2 * PageMargin;
+            int pageWidth = landscape ? PageLongSide : PageShortSide;
+            int pageHeight = landscape ? PageShortSide : PageLongSide;
+            cellWidths = FitWidths(cellWidths, pageWidth - 2 * PageMargin);
+
+            StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}");
+            sb.Append(@"\paperw" + pageWidth + @"\paperh" + pageHeight + (landscape ? @"\landscape" : ""));
+            sb.Append(@"\margl" + PageMargin + @"\margr" + PageMargin + @"\margt" + PageMargin + @"\margb" + PageMargin);
             // fs18 sets a 9-point font, because RTF gives font sizes in half-points.
-            StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs18");
+            sb.Append(@"\fs18");
             bool isHeader = true;
             foreach (string[] row in GetRows(dataGrid))
             {
-                sb.Append(@"\trowd\trgaph60");
-                for (int col = 1; col <= row.Length; col++)
-                {
-                    // cellx sets each cell's right edge in twips, 2160 per column (1.5 inches at
-                    // 1440 twips per inch); the third column therefore ends at 6480.
-                    sb.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + (col * 2160));
+                // trhdr makes the header row repeat at the top of each page.
+                sb.Append(@"\trowd" + (isHeader ? @"\trhdr" : "") + @"\trgaph60");
+                int rightEdge = 0;
+                foreach (int cellWidth in cellWidths)
+                {
+                    // cellx sets each cell's right edge, not its width, so the widths are added up;
+                    // cells of 900 and 6000 twips end at 900 and 6900.
+                    rightEdge += cellWidth;
+                    sb.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + rightEdge);
                 }
                 foreach (string cell in row)
                 {
@@ -95,9 +136,7 @@
         /// </summary>
         static List<string[]> GetRows(DataGrid dataGrid)
         {
-            // Hidden columns are dropped and the rest are ordered by DisplayIndex, so the output
-            // follows the column order the user sees.
-            List<DataGridColumn> columns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridColumn> columns = GetVisibleColumns(dataGrid);
             List<string[]> rows = new List<string[]>();
             rows.Add(columns.Select(c => Convert.ToString(c.Header)).ToArray());
             foreach (object item in dataGrid.Items)
@@ -113,6 +152,41 @@
             return rows;
         }
 
+        static List<DataGridColumn> GetVisibleColumns(DataGrid dataGrid)
+        {
+            // Hidden columns are dropped and the rest are ordered by DisplayIndex, so the output
+            // follows the column order the user sees.
+            return dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// The on-screen width of each visible column in WPF units, in the order of GetRows' cells.
+        /// </summary>
+        static int[] GetColumnWidths(DataGrid dataGrid)
+        {
+            // ActualWidth is zero until the grid has been laid out.
+            return GetVisibleColumns(dataGrid).Select(c => c.ActualWidth > 0 ? (int)Math.Ceiling(c.ActualWidth) : DefaultColumnWidth).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the widths, all in twips, so that their sum is at most available. Widths that fit
+        /// already are returned as they are.
+        /// </summary>
+        static int[] FitWidths(int[] widths, int available)
+        {
+            int total = widths.Sum();
+            if (total <= available)
+            {
+                return widths;
+            }
+            // Every column keeps the minimum, and only what it has above that is scaled down. With
+            // too many columns for the minimum, all get an equal share.
+            int floor = Math.Min(MinColumnTwips, available / widths.Length);
+            long spare = available - floor * widths.Length;
+            long wanted = total - floor * widths.Length;
+            return widths.Select(w => floor + (int)((w - floor) * spare / wanted)).ToArray();
+        }
+
         static string RtfEncode(string text)
         {
             StringBuilder sb = new StringBuilder();
